Once a SelectionOptions object has been changed, there is no way to put it back to the shipped settings; only a newly constructed object has them. Callers should be able to restore the defaults on an existing object, so code already holding it sees them without repeating the values.

The shipped settings are assigned only in the constructor body: _Enabled and _IncludeWhiteSpace become true and _PasteReplacePrimitives becomes false. That code runs once per object, so an instance whose values have since changed cannot return to them by itself. A caller has to set each property by hand, which copies the default values into another class, or build a new object, which does nothing for code that still holds the old reference. The options page builds a new SelectionOptions to fill its check boxes with defaults, and that stays fine because it only reads the values. The gap is for an instance that is shared or kept for a long time.

I move the three assignments into a public ResetToDefaults method and have the constructor call it. Writing a second set of assignments next to the constructor's would be shorter to think about, but the two could drift apart. LoadFrom also carries the defaults as fallback arguments, yet using it for a reset would need a storage, and it disposes the one it gets. The method is not virtual, so calling it from the constructor is safe.

Take an object with Enabled false, IncludeWhiteSpace false and PasteReplacePrimitives true. Today, constructing a new object gives true, true and false there, while the first object keeps false, false and true. With the new method called on the first object, that same object reads true, true and false, and every holder of it sees this. A new object still starts with the same three values as before.

The reset touches memory only. Saved settings stay as they are until SaveTo is called, and the method's summary should say so. The comment in LoadFrom points at the constructor as the home of the defaults, so it has to name the new method instead. A test should change all three properties, reset, and compare each with a new instance, so that a setting added later and missed in the reset has a natural place to be caught.

@@ -31,9 +31,7 @@
     #region Constructor
     public SelectionOptions()
     {
-      _Enabled = true;
-      _IncludeWhiteSpace = true;
-      _PasteReplacePrimitives = false;
+      ResetToDefaults();
     }
     #endregion
 
@@ -61,7 +59,8 @@
       // pass a new storage on each call.
       using(storage)
       {
-        // Each third argument matches the constructor's value for that key.
+        // Each third argument matches the value ResetToDefaults assigns for that key, so change
+        // both together.
         _Enabled = storage.ReadBoolean("General", "Enabled", true);
         _IncludeWhiteSpace = storage.ReadBoolean("General", "IncludeWhiteSpace", true);
         _PasteReplacePrimitives = storage.ReadBoolean("General", "PasteReplacePrimitives", false);
@@ -85,6 +84,17 @@
         storage.WriteBoolean("General", "IncludeWhiteSpace", _IncludeWhiteSpace);
         storage.WriteBoolean("General", "PasteReplacePrimitives", _PasteReplacePrimitives);
       }
+    }
+
+    /// <summary>
+    /// Put every option of this instance back to its default value. Saved settings are not
+    /// changed until SaveTo is called.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+      _Enabled = true;
+      _IncludeWhiteSpace = true;
+      _PasteReplacePrimitives = false;
     }
     #endregion
 
